A ghost replay always stops for good when its recording runs out: the car freezes where the recording ended and stays there. For showing a ghost outside a race, such as a demonstration lap on a menu or practice screen, we want an opt-in way to have it run the recording again from the beginning, for as long as it keeps playing. Each new pass should start clean, with no wings, rockets, jet pack, smoke, trail or wheel dust carried over from the end of the last one. The finish and the autopilot flips must still reach the gameplay only once. Ghosts that don't opt in must behave exactly as today.

Today Play computes the replay time as GameManager.GameTime minus startTime minus offset, moves the car along the current stretch, fires every event whose time has come, and once nextEvent has reached the end of the events and time is at least endTime it sets playing to false, with the comment that the car stays where the recording ended. Update then does nothing more. There is no way to send the car back to the start short of calling StartPlaying again, which reloads the file and logs a line every time.

I want a public flag, loop, next to ghostType and in the same lower-case field style, that defaults to false. When it is set, the end-of-recording branch restarts the replay instead of stopping it. With the flag left false the branch does exactly what it does now, so the existing ghost and autopilot set-ups in ZombieOne and the StartPlaying call from the gameplay manager are untouched.

Restarting is more than resetting the clock. The recording may well end with props open: a car that crosses the line while flying has had FLY but no FLY_STOP, and ACC or NITRO may still be on. If I only rewind, the wings would stay open while the car jumps back to the start. StopPlaying already closes the wings, rockets and jet pack, stops the smoke and hides the trail, so I move that body into a private CloseEffects that both StopPlaying and the restart call; StopPlaying keeps its behaviour exactly. The dust on the back wheel is a state that GRASS, SAND and CRYSTAL switch on, so the restart also calls NoGrass, NoSand and NoCrystal. I do not add those to StopPlaying, since that would change what the car is handed back with today. Calling the No methods when nothing is thrown is probably harmless, but that still has to be checked in DustEmiter. The spring has no close call anywhere in this class, so I leave it alone.

The restart sets startTime to the current GameTime, stretch and nextEvent to 0, and offset to 0. The offset only makes sense for the first pass: a positive one holds the car before the start, a negative one skips into the recording, and neither should repeat on later laps. Setting it to 0 means every later pass plays the whole recording from its first sample. The re-birth particles are safe, because after the reset the first Play only enters a later stretch when time passes that stretch's start, just as on a first pass.

The gameplay reports need care. GAMEPLAY_FINISHED calls GhostFinished, and FRONT_FLIP and BACK_FLIP add autopilot tricks. On a looping ghost these would fire again on every pass, finishing the ghost repeatedly and in autopilot crediting the same flips over and over. A private repeating flag, cleared in StartPlaying and set by the restart, suppresses those three reports after the first pass; all visual events still replay.

An example: a recording whose last sample is at 42.5, offset 0, started at GameTime 100. Under the present lines, at GameTime 142.5 with all events played, playing becomes false and the car rests at the final pose. With loop set, the restart sets startTime to 142.5; on the next frame, say GameTime 142.52, time is 0.02, the car is back on stretch 0 and events at times up to 0.02 fire again. With offset -3 the first pass ends at GameTime 139.5, and the second pass then starts from the recording's beginning rather than three seconds in.

The frame on which the end is detected still shows the final pose, and the next frame starts the new pass; I do not carry the leftover fraction of a frame over, as a jump back to the start hides it anyway. StopPlaying still ends a looping ghost, since it clears playing and Update checks it.

A test should pin down that without loop playing turns false at endTime as before; that with loop playing stays true and the car's position after the wrap matches the first sample; that GhostFinished and the autopilot tricks are reported once across two passes; and that wings opened near the end are closed when the new pass begins.

@@ -14,6 +14,12 @@
 {
 	public GhostType ghostType;
 
+	/// <summary>
+	/// Plays the recording again from its start each time it ends, as for a ghost shown outside a
+	/// race; the finish and the flips are reported to the gameplay on the first pass only.
+	/// </summary>
+	public bool loop;
+
 	private struct Sample
 	{
 		public float time;
@@ -106,6 +112,11 @@
 	private bool playing;
 	private float startTime;
 	private float offset;
+
+	/// <summary>
+	/// Set after the first pass of a looping replay.
+	/// </summary>
+	private bool repeating;
 
 	/// <summary>
 	/// The player's car number, set in autopilot only; it names the car in the log line of
@@ -179,6 +190,7 @@
 		this.stretch = 0;
 		this.nextEvent = 0;
 		this.playing = true;
+		this.repeating = false;
 		Debug.Log("Ghost " + this.ghostType + (this.ghostType == GhostType.Autopilot ? " (car " + this.ghostNumber + ")" : string.Empty) + " plays " + Recorder.GetDataFilename(this.ghostType, false));
 		this.Play();
 	}
@@ -190,6 +202,14 @@
 	public void StopPlaying()
 	{
 		this.playing = false;
+		this.CloseEffects();
+	}
+
+	/// <summary>
+	/// Closes the wings, rockets and jet pack, stops the smoke and hides the trail.
+	/// </summary>
+	private void CloseEffects()
+	{
 		this.wings.Close();
 		this.rockets.Close();
 		this.jetPack.Close();
@@ -243,9 +263,33 @@
 		}
 		if (this.nextEvent == this.events.Count && time >= this.endTime)
 		{
-			// The car stays where the recording ended.
-			this.playing = false;
-		}
+			if (this.loop)
+			{
+				this.Restart();
+			}
+			else
+			{
+				// The car stays where the recording ended.
+				this.playing = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the next pass of a looping replay from the recording's start, with the props and
+	/// effects the last pass left open closed and without the offset of the first pass.
+	/// </summary>
+	private void Restart()
+	{
+		this.CloseEffects();
+		this.dust.NoGrass();
+		this.dust.NoSand();
+		this.dust.NoCrystal();
+		this.startTime = GameManager.GameTime;
+		this.offset = 0f;
+		this.stretch = 0;
+		this.nextEvent = 0;
+		this.repeating = true;
 	}
 
 	private void PlayEvent(GhostEventType eventType)
@@ -316,16 +360,19 @@
 			this.dust.NoCrystal();
 			break;
 		case GhostEventType.GAMEPLAY_FINISHED:
-			GameManager.Gameplay.GhostFinished(this);
+			if (!this.repeating)
+			{
+				GameManager.Gameplay.GhostFinished(this);
+			}
 			break;
 		case GhostEventType.FRONT_FLIP:
-			if (this.ghostType == GhostType.Autopilot)
+			if (this.ghostType == GhostType.Autopilot && !this.repeating)
 			{
 				GameManager.Gameplay.AddAutopilotTrick(TrickType.FrontFlip);
 			}
 			break;
 		case GhostEventType.BACK_FLIP:
-			if (this.ghostType == GhostType.Autopilot)
+			if (this.ghostType == GhostType.Autopilot && !this.repeating)
 			{
 				GameManager.Gameplay.AddAutopilotTrick(TrickType.BackFlip);
 			}
